AsiteCurrentFolderSelectionChecker works out its answer once, when it is created. If the user later deselects the folder, or a folder above it, the flag still says the current folder is inside the selection. The same happens in reverse when a parent folder gets selected later. The only remedy is a new checker, which may fetch the folder tree again. Let the checker's owner ask for a fresh answer at any time, including one that goes back to false, without another tree fetch once the folder path is known. Existing construction must keep behaving as it does today.

The checker answers one question, whether the current folder or any folder above it is in the multi-operation selection, and today it answers it once. The constructor sets the flag to false, tests the folder itself, and either sets the flag to true or starts an asynchronous load of the folder path. When the path arrives, each folder on it is tested and a match sets the flag to true. After that, nothing in this class looks at the selection again.

A selection is something the user keeps changing, so a single answer goes stale. The only false this class ever writes is the one at the top of the constructor; every later write is true. Once a match is found, deselecting that folder cannot bring the flag back. In the other direction, if no match was there when the path arrived, selecting a parent afterwards goes unnoticed.

The underlying cause is that the ingredients are thrown away. The current folder is only a constructor parameter, and the folders returned by GetFolderPath are tested inside the loop and then forgotten. Even if somebody wanted to ask again, the class has nothing left to ask about. So the first step is to keep both: the folder in a readonly field and the path in a list that stays null until it is known.

With those in place the evaluation fits in one public method, RecheckSelection. It tests the current folder, then the remembered path if there is one, and writes the result to the flag whether it is true or false. If the result is false, the path is still unknown and no load is running, it starts the load. The constructor calls this same method, and the load calls it once the path is stored, so there is one rule for the answer instead of one for the folder and another for the path.

Take a folder Floor inside Drawings, with Drawings selected when Floor is opened. Under the present lines Floor itself fails the test, the load runs, Drawings matches and the flag becomes true. The user then deselects Drawings and the flag stays true. With the new lines the opening goes the same way, but a recheck after the deselection finds neither Floor nor any path folder selected and sets the flag to false, with no fetch because the path is already held.

The second case is Floor itself being selected on opening. Today the flag is true at once and no path is ever loaded, which is a sensible saving. If Floor is then deselected while Drawings is selected, a recheck has no path to consult. It sets the flag to false, starts the load, and the flag becomes true when Drawings is found on the path. Listeners can therefore hear a false followed by a true. I accept that, because the constructor already treats an unloaded path as false until shown otherwise, and holding on to an old true would be a guess.

I consider simply rerunning the constructor's logic on each request, since RefreshCancellationTokenSource already cancels an earlier load. That is poor for frequent selection changes: requests that find the folder itself unselected would call GetRootFolders again, and each cancelled load would log an error for something perfectly normal. A loading mark is better. While a load is in flight, a recheck updates the flag from what is known and leaves the load alone; when the load finishes, it evaluates the selection as it is at that moment.

The loading mark has to be cleared on every way out, including an exception from the loader, otherwise one failed fetch would block all later attempts. I keep StartLoadingPath as the fire-and-forget entry with a try and finally around the await, and move the existing body into an awaitable LoadPath. An exception still leaves through the async void method as it does now; it is not swallowed. The failure messages keep their text, and a failed load leaves the path null, so the next recheck that needs the path tries again.

A null folder id is different, because trying again can never help. Today it logs one error. If the path stayed null, every recheck with nothing selected would log that error again, so this case stores an empty path along with the message. An empty list matches nothing, and the current folder is still tested on each recheck. If GetFolderPath yields no folders for an id, the same thing happens: the empty result is remembered and not fetched again.

Disposal needs care because there is now a public method that can start work. Dispose cancels the pending load, and a recheck afterwards must not start another or touch the flag, so it returns immediately once the checker is disposed. Dispose also lets go of the path. A load cancelled by Dispose still reports itself as cancelled through the existing token check, which comes before the path is stored.

For existing code nothing has to change. The items context builds the checker from its current folder and data provider, and that constructor keeps its signature and its outcome. The new ability takes effect only when an owner calls RecheckSelection after a selection change, and wiring that call in is a separate step. The remembered path is a snapshot: if folders are moved on the server while the checker lives, it probably shows the old parents until a new checker is made, which seems acceptable for an object tied to one opened folder. The path is copied into the list with a plain foreach, so I rely on nothing about what GetFolderPath returns beyond what the present loop does.

Tests should pin down the transitions. With a parent selected, the flag becomes true after the load; after deselection and a recheck it is false, and the loader has been asked only once. With the folder itself selected and then deselected, the recheck triggers the first load. Two rechecks during a pending load must not start a second one. A load that fails must be followed by a new attempt on the next recheck, a null id must log only once over several rechecks, and a recheck after Dispose must leave the flag alone.

@@ -3,7 +3,8 @@
  * multi-operation, and stores the answer in the base class's flag. The constructor first tests the
  * folder itself without waiting. Only if that fails does it fetch the root folder tree
  * asynchronously, rebuild the path to the folder from its id, and test each folder on that path.
- * The cancellation token source is the only state it keeps. Refreshing the source cancels any
+ * The folder and its path are kept, so RecheckSelection can answer again after the selection
+ * changes without a second fetch. Refreshing the cancellation token source cancels any
  * earlier load, and Dispose cancels the current one, so a late result is logged as cancelled
  * instead of applied.
  */
@@ -11,6 +12,7 @@
 using cde.multioperations;
 using cde.util;
 using UnityEngine;
+using System.Collections.Generic;
 using System.Threading;
 using Folder = amazon.lib.CDE.Asite.Folder;
 
@@ -19,28 +21,67 @@
     public class AsiteCurrentFolderSelectionChecker : BaseCurrentFolderSelectionChecker
     {
         private CancellationTokenSource _cancellationTokenSource;
+        private readonly Folder _currentFolder;
+        // Folders on the path to the current folder; null until the path is known.
+        private List<Folder> _folderPath;
+        private bool _isLoadingPath;
+        private bool _isDisposed;
 
         public AsiteCurrentFolderSelectionChecker(Folder currentFolder, IMultiOperationDataProvider dataProvider) : base(dataProvider)
         {
+            _currentFolder = currentFolder;
             // The base flag already starts false, so this call raises no OnRefresh; only a later
-            // change to true notifies listeners.
+            // change of the flag notifies listeners.
             SetIsCurrentFolderInSelectionHierarchy(false);
-            if (CheckFolderSelected(currentFolder))
+            RecheckSelection();
+        }
+
+        /// <summary>
+        /// Works the answer out again for the selection as it is now; call it after the selection
+        /// has changed. The flag can also go back to false here. Does nothing after Dispose.
+        /// </summary>
+        public void RecheckSelection()
+        {
+            if (_isDisposed)
             {
-                SetIsCurrentFolderInSelectionHierarchy(true);
+                return;
             }
-            else
+
+            bool isSelected = CheckFolderSelected(_currentFolder)
+                || (_folderPath != null && _folderPath.Exists(CheckFolderSelected));
+            SetIsCurrentFolderInSelectionHierarchy(isSelected);
+
+            // A running load rechecks by itself when it ends, so it is never started twice.
+            if (!isSelected && _folderPath == null && !_isLoadingPath)
             {
                 var tokenSource = RefreshCancellationTokenSource();
-                StartLoadingPath(currentFolder?.id, tokenSource.Token);
+                StartLoadingPath(_currentFolder?.id, tokenSource.Token);
             }
         }
 
         /// <summary>
-        /// Runs fire-and-forget from the constructor, so its outcome reaches callers only through
-        /// the flag setter raising OnRefresh. Each failure case it checks ends in one logged error.
+        /// Runs fire-and-forget, so its outcome reaches callers only through the flag setter raising
+        /// OnRefresh. The loading mark is cleared even if the load throws, so a later recheck can
+        /// try again.
         /// </summary>
         private async void StartLoadingPath(ralveto.CDE.Asite.Id folderId, CancellationToken token)
+        {
+            _isLoadingPath = true;
+            try
+            {
+                await LoadPath(folderId, token);
+            }
+            finally
+            {
+                _isLoadingPath = false;
+            }
+        }
+
+        /// <summary>
+        /// Stores the folder path and rechecks the selection against it. Each failure case it checks
+        /// ends in one logged error.
+        /// </summary>
+        private async System.Threading.Tasks.Task LoadPath(ralveto.CDE.Asite.Id folderId, CancellationToken token)
         {
             string errorMessage = null;
 
@@ -65,20 +106,20 @@
                 else
                 {
                     var infoProvider = new AsiteFoldersTreeInfoProvider(folders);
-                    // Every folder on the path is tested. The first selected one sets the flag to
-                    // true, and later matches change nothing because the setter ignores a repeated
-                    // value.
+                    var folderPath = new List<Folder>();
                     foreach (Folder item in infoProvider.GetFolderPath(folderId))
                     {
-                        if (CheckFolderSelected(item))
-                        {
-                            SetIsCurrentFolderInSelectionHierarchy(true);
-                        }
+                        folderPath.Add(item);
                     }
+
+                    _folderPath = folderPath;
+                    RecheckSelection();
                 }
             }
             else
             {
+                // Trying again cannot help without an id, so an empty path stops further loads.
+                _folderPath = new List<Folder>();
                 errorMessage = "MultiOp Hierarchy Selection Checker - failed to load Asite folder path, folder id is null";
             }
 
@@ -112,6 +153,8 @@
             _cancellationTokenSource?.Cancel();
             _cancellationTokenSource?.Dispose();
             _cancellationTokenSource = null;
+            _folderPath = null;
+            _isDisposed = true;
         }
     }
 }
